Linking two module ports takes two clicks, but after the first click every port on the canvas still looks the same. The user learns that a port does not fit only by clicking it and reading a message. While a link is pending, ports that can accept it should stand out, ports that cannot should look inactive, and hovering over an unsuitable port should say why. This must always agree with what the click accepts. A port type without an underscore should be refused with a message instead of throwing. Removing the module where the link started should cancel the pending link.

The first click on a port puts it into myObjectList.SelectIPort, and from then on the program waits for a second port. Nothing in the port drawing reflects that. Draw fills the shape with Brushes.Orange whatever is pending, and DrawHighLight always fills it with Brushes.Yellow and writes the name and type. A port that fits and a port that can never fit therefore look identical, both at rest and under the mouse.

The knowledge the user needs does exist, but only inside IPortListMouseDown. That method sorts the two ports into Io and Il and refuses a pair of the same kind, then a pair with the same owner, then a pair whose types differ. Each refusal calls G.FlashBox.Run and breaks out of the loop. The rule can only be consulted by clicking, so trial and error is the only way to find a partner on a crowded canvas.

The main design decision is to have one rule, not two. I could write a lighter comparison in the drawing code that looks only at the types, but then colours and clicks could drift apart, and a green port that refuses the click is worse than no hint. So I move the three checks into a method on IPort that takes the other port and returns the refusal text, or null when the pair is fine. The click, the resting colour and the hover text all ask that method.

Returning the text rather than a bool suits this because the hover has to explain itself. The existing wording and the order of the checks stay as they are: same kind first, then same owner, then type. The type message still puts the link side before the interface side, so I work out Io and Il inside the check, and the result does not depend on which port was clicked first.

The type comparison needs care now that painting depends on it. Today the click takes Split on '_' and indexes element 1, so a type column holding just "Uart" yields one piece and throws an IndexOutOfRangeException. In a click handler that is bad; in a paint routine it would hit on each repaint while a link is pending. I therefore let the type lookup give null when there is no second piece, and the check turns that into its own refusal.

Two malformed types must not count as equal merely because both are null, so the format check comes before the comparison. I considered taking the whole text as the type when no underscore is present, but that would let links form that cannot form today, and HardModule also splits this column on '_' and uses the second piece. Refusing is the conservative answer, and the message shows both raw type texts so the faulty table row can be found.

Take a pending link port of type "I_Uart" and an interface port of type "O_Spi" on another module. Under the present lines the second port is orange, turns yellow under the mouse, and only the click reports "接口类型不相同, 无法连接: Uart - Spi". Under the new lines it is gray at once, turns tomato on hover with that same sentence beside it, and the click still shows the message and keeps the selection. If its type is "O_Uart", the check returns null, the port is lime green, and the click links the two.

Now take a pending link port of type "Uart" against "O_Uart". The present lines throw at the index. The new ones return "接口类型格式不正确, 无法连接: Uart - O_Uart", which the click flashes and the hover prints. Both ports keep their places and nothing is recorded in the link row.

For the look itself I do not want to lean on colour alone. The present shape has Rz at 7, so it is 14 pixels wide. Ports that can take the link are drawn with 9, which makes them 18 wide, and the others stay at 7. Both drawing methods hold the same five points today, so I put the shape into one helper with a brush and a radius. The old shoulder offset Rz-7 is zero at the normal size, so placing the shoulders at the port centre gives the same outline there.

With nothing pending, Draw must still produce the plain orange port, and DrawHighLight the plain yellow one. The pending port itself is a special case: checked against itself it would be refused as the same kind, which is true but useless as a hover message. I give it yellow at rest and skip the check for it on hover. Clicking it a second time still gets the same-kind message, as now.

MyObjectList calls DrawHighLight(g) on the port under the mouse, and UIModule calls DrawInterface(g), so neither signature should change. The port gets the pending selection through its Owner instead. I add a small accessor on MyFileObject for that, because I am not sure myObjectList is reachable from IPort directly. Modules shown as previews probably have no object list, so the accessor answers null there and those ports stay orange.

A pending port can also outlive its module. The lines in CommonRemove around the event cleanup say nothing about SelectIPort, so a link started on a module that is then removed probably stays pending, unless some other code clears it. With the new colours that would leave the whole canvas marked for a partner that is gone. I clear the selection in CommonRemove, but only when its owner is the module being removed, so a link started elsewhere survives.

A link port that already has a target still shows as able to accept the link. That is honest, since the click overwrites the record in the link row and sets TargetIPort anew without asking. The hover reason goes one step further out than the label: for an interface port centred at y 200 the label sits at 170 and the reason at 150, while for a link port they sit at 210 and 230. The two texts do not share a line.

Tests should pin the check from both directions: same kind, same owner, differing types, matching types, and a missing underscore on one side and on both, with the exact texts and null for the good pair. Another case should confirm that a refused click returns false and leaves SelectIPort set, and one should remove the owner of the pending port and find the selection empty. I also still have to check by hand that the canvas repaints all modules after the first click; since a line is drawn from the selected port to the mouse, it probably does.

@@ -5,7 +5,9 @@
  * IPortListMouseDown connects ports in two clicks: the first click stores a port in the shared
  * myObjectList.SelectIPort, and the second pairs a link port with an interface port. The pairing
  * is recorded as "Module.port" in the link row. CommonRemove clears such records in other modules
- * before this module leaves ModuleList.
+ * before this module leaves ModuleList, and cancels a pending first click on one of its ports.
+ * While a first click is pending, every port is coloured by IPort.GetLinkError, which is also the
+ * rule that the second click applies.
  */
 using System;
 using System.Windows.Forms;
@@ -319,6 +321,13 @@
 				}
 			}
 			//
+			//取消从本模块端口开始的连接
+			IPort pending=GetPendingIPort();
+			if(pending!=null && pending.Owner==this)
+			{
+				myObjectList.SelectIPort=null;
+			}
+			//
 			//移除事件定义
 			for(int i=0;i<this.EventList.Length;i++)
 			{
@@ -398,6 +407,19 @@
 			return null;
 		}
 		//
+		/// <summary>
+		/// The port stored by the first click of a link, or null when no link is pending or the
+		/// module does not belong to an object list.
+		/// </summary>
+		public IPort GetPendingIPort()
+		{
+			if(myObjectList==null)
+			{
+				return null;
+			}
+			return myObjectList.SelectIPort;
+		}
+		//
 		protected void DrawInterface(Graphics g)
 		{
 			for(int i=0;i<IPortList.Length;i++)
@@ -422,58 +444,18 @@
 				{
 					if(myObjectList.SelectIPort!=null)
 					{
-						// Io ends up as the link-side port and Il as the interface-side port. A
-						// failed check breaks out of the loop, so the method returns false and the
-						// selection stays in place.
-						IPort Io=null;
-						IPort Il=null;
-						
-						if(myObjectList.SelectIPort.isLink==true)
+						// A refused pair breaks out of the loop, so the method returns false and
+						// the selection stays in place.
+						IPort pending=myObjectList.SelectIPort;
+						string LinkError=IPortList[i].GetLinkError(pending);
+						if(LinkError!=null)
 						{
-							Io=myObjectList.SelectIPort;
-						}
-						else
-						{
-							Il=myObjectList.SelectIPort;
-						}
-
-						if(IPortList[i].isLink==true)
-						{
-							Io=IPortList[i];
-						}
-						else
-						{
-							Il=IPortList[i];
-						}
-						
-						if(Io==null || Il==null)
-						{
-							G.FlashBox.Run("只能把需求端口和提供端口连接起来, 而不能连接同类端口");
+							G.FlashBox.Run(LinkError);
 							break;
 						}
-						
-						if(Io.Owner==Il.Owner)
-						{
-							G.FlashBox.Run("接口不能连接到自身上");
-							break;
-						}
-						
-						//
-						//检查接口类型是否匹配
-						//
-						string OIT=Io.Owner.LinkInterfaceList[Io.Index][1];
-						// The type is the text after the first '_' in column 1 (for example
-						// "I_Uart" gives "Uart"); with no '_' the index throws.
-						string OITType=OIT.Split(new char[]{'_'})[1];
-						//
-						string LIT=Il.Owner.InterfaceList[Il.Index][1];
-						string LITType=LIT.Split(new char[]{'_'})[1];
-						//
-						if(OITType!=LITType)
-						{
-							G.FlashBox.Run("接口类型不相同, 无法连接: "+OITType+" - "+LITType);
-							break;
-						}
+						// Io is the link-side port and Il the interface-side port.
+						IPort Io=IPortList[i].isLink?IPortList[i]:pending;
+						IPort Il=IPortList[i].isLink?pending:IPortList[i];
 						//
 						string ConnectedModuleName=Il.Owner.Name+"."+Il.Owner.InterfaceList[Il.Index][2];
 						Io.Owner.LinkInterfaceList[Io.Index][0]=ConnectedModuleName;
@@ -520,6 +502,12 @@
 		public int Height;
 		public IPort TargetIPort;//针对链接的情况，实际上是从父类中转储的
 		private Font f;
+		/// <summary>
+		/// Half the width of the drawn shape. Ports that can take the pending link use the larger
+		/// size, so the hint does not rest on colour alone.
+		/// </summary>
+		private const int NormalR=7;
+		private const int LinkableR=9;
 		//
 		public IPort(MyFileObject v_owner,bool v_isLink,int v_index,int x,int y)
 		{
@@ -561,6 +549,54 @@
 		}
 		
 		//
+		//端口类型
+		public string GetPortType()
+		{
+			// The type is the text after the first '_' in column 1 (for example "I_Uart" gives
+			// "Uart"); with no '_' there is no type and the result is null.
+			string[] c=GetMessage()[1].Split(new char[]{'_'});
+			if(c.Length<2)
+			{
+				return null;
+			}
+			return c[1];
+		}
+		
+		/// <summary>
+		/// Returns the reason why this port cannot be linked with the other one, or null when it
+		/// can. The order of the two ports does not matter. Drawing calls this as well, so it must
+		/// not throw on a malformed type.
+		/// </summary>
+		public string GetLinkError(IPort other)
+		{
+			if(isLink==other.isLink)
+			{
+				return "只能把需求端口和提供端口连接起来, 而不能连接同类端口";
+			}
+			if(Owner==other.Owner)
+			{
+				return "接口不能连接到自身上";
+			}
+			//
+			//检查接口类型是否匹配
+			//
+			IPort Io=isLink?this:other;
+			IPort Il=isLink?other:this;
+			string OITType=Io.GetPortType();
+			string LITType=Il.GetPortType();
+			//
+			if(OITType==null || LITType==null)
+			{
+				return "接口类型格式不正确, 无法连接: "+Io.GetMessage()[1]+" - "+Il.GetMessage()[1];
+			}
+			if(OITType!=LITType)
+			{
+				return "接口类型不相同, 无法连接: "+OITType+" - "+LITType;
+			}
+			return null;
+		}
+		
+		//
 		//端口标识刷新，端口地址刷新
 		public void Refresh()
 		{
@@ -582,31 +618,60 @@
 		//
 		public void Draw(Graphics g)
 		{
-			// Builds a five-point shape 14 pixels wide, pointing down; a tension of 0 gives
-			// straight edges.
-			int Rz=7;
-			Point[] p1=new Point[]{new Point(Owner.MidX+MidX-Rz,Owner.MidY+MidY-Rz),
-									new Point(Owner.MidX+MidX+Rz,Owner.MidY+MidY-Rz),
-									new Point(Owner.MidX+MidX+Rz,Owner.MidY+MidY+Rz-7),
-									new Point(Owner.MidX+MidX,Owner.MidY+MidY+Rz),
-									new Point(Owner.MidX+MidX-Rz,Owner.MidY+MidY+Rz-7)
+			// Orange is the normal look. While a link is pending, its first port is yellow, ports
+			// that can take it are green and larger, and all others are gray.
+			IPort pending=Owner.GetPendingIPort();
+			if(pending==null)
+			{
+				FillShape(g,Brushes.Orange,NormalR);
+			}
+			else if(pending==this)
+			{
+				FillShape(g,Brushes.Yellow,NormalR);
+			}
+			else if(GetLinkError(pending)==null)
+			{
+				FillShape(g,Brushes.LimeGreen,LinkableR);
+			}
+			else
+			{
+				FillShape(g,Brushes.Gray,NormalR);
+			}
+		}
+		
+		//
+		private void FillShape(Graphics g,Brush b,int Rz)
+		{
+			// Builds a five-point shape 2*Rz pixels wide, pointing down, with its shoulders level
+			// with the port centre; a tension of 0 gives straight edges.
+			int X=Owner.MidX+MidX;
+			int Y=Owner.MidY+MidY;
+			Point[] p1=new Point[]{new Point(X-Rz,Y-Rz),
+									new Point(X+Rz,Y-Rz),
+									new Point(X+Rz,Y),
+									new Point(X,Y+Rz),
+									new Point(X-Rz,Y)
 									};
-			g.FillClosedCurve(Brushes.Orange,p1,System.Drawing.Drawing2D.FillMode.Winding,0f);
+			g.FillClosedCurve(b,p1,System.Drawing.Drawing2D.FillMode.Winding,0f);
 		}
 		
 		//
 		//选中时重绘当前插口
 		public void DrawHighLight(Graphics g)
 		{
-			int Rz=7;
-			Point[] p1=new Point[]{new Point(Owner.MidX+MidX-Rz,Owner.MidY+MidY-Rz),
-									new Point(Owner.MidX+MidX+Rz,Owner.MidY+MidY-Rz),
-									new Point(Owner.MidX+MidX+Rz,Owner.MidY+MidY+Rz-7),
-									new Point(Owner.MidX+MidX,Owner.MidY+MidY+Rz),
-									new Point(Owner.MidX+MidX-Rz,Owner.MidY+MidY+Rz-7)
-									};
-			
-			g.FillClosedCurve(Brushes.Yellow,p1,System.Drawing.Drawing2D.FillMode.Winding,0f);
+			// The pending port is not checked against itself, so it keeps the plain highlight.
+			IPort pending=Owner.GetPendingIPort();
+			string LinkError=null;
+			int Rz=NormalR;
+			if(pending!=null && pending!=this)
+			{
+				LinkError=GetLinkError(pending);
+				if(LinkError==null)
+				{
+					Rz=LinkableR;
+				}
+			}
+			FillShape(g,LinkError==null?Brushes.Yellow:Brushes.Tomato,Rz);
 			//
 			string[] s=GetMessage();
 			//
@@ -623,6 +688,12 @@
 			else
 			{
 				g.DrawString(s[2]+"("+s[1]+")",f,Brushes.DarkSlateGray,Owner.MidX+MidX,Owner.MidY+MidY-10+SSS);
+			}
+			//
+			//无法连接时在端口名称外侧显示原因
+			if(LinkError!=null)
+			{
+				g.DrawString(LinkError,f,Brushes.Tomato,Owner.MidX+MidX,Owner.MidY+MidY-10+SSS*2);
 			}
 		}
 		//
